Long barcodes come out truncated. Every code is drawn into an image 200 pixels wide, so a Code 39 text of 14 or more characters, or more than 26 digits in the 2 of 5 code, loses its right-hand end, including the closing pattern, and can't be scanned. No error is shown. The saved image should hold the whole code and its caption however long the input is, and printing and preview should show all of it on one page. Short codes and the invalid-character image must keep their present 200×100 size and look, and the file path must not change.

Both get39 and get25 begin by creating a 200 by 100 bitmap, before either knows how much it has to draw. The bars are then drawn one pixel at a time at a growing x position, and nothing checks that x stays inside the bitmap. Drawing past the right edge raises nothing, so the method still saves a file and returns its path. The result looks like a barcode but lacks its tail.

For get39 the limit is easy to work out. Each character takes 13 pixels, twelve modules and a separator, and the first line is at x=1. The existing comment says that 15 characters including both asterisks end at x=195. A sixteenth runs to x=208, past the last column at 199. The asterisks use two of those places, so 13 characters of user text fit and 14 do not. The first thing to go is the closing asterisk, which a reader needs to recognise the end.

For get25 each digit takes 7 pixels, and the start and end groups take 4 each, so n digits need 7n + 8. With 26 digits that is 190 and fits; with 28 it is 204 and does not. An odd count gets a leading zero, so 27 digits behave like 28. Here the end group is the part that falls off.

Take get39 with the twenty letters A to T. With the asterisks that is 22 characters and 286 modules, drawn at x=1 to 286. Today only columns up to 199 survive, so the opening asterisk and the letters A to N are whole, O is cut, and the rest is missing. With the new sizing the bitmap is 287 pixels wide, and the last module, a white separator, lands in the last column.

The root cause is the order of work: size first, encode second. I turn that round, so the bitmap is created only once the modules are known. In get39 the encoded string already gives the answer. It holds one comma per character and the commas take no width, so its length minus the length of s, plus one for the empty column at x=0, is exactly what is needed. The drawing loop there can stay as it is.

In get25 the width is not available in one place, because the start group, the digits and the end group are each drawn directly by their own loop, with a wide bar drawn as two lines. I could compute 7n + 8 as a formula beside those loops, but then the formula and the drawing could drift apart. I prefer to build one string of one-pixel modules first: 1010, then each element once or twice in black or white, then 1101. Its length is the width, and one short loop draws it. That also removes a good deal of repeated line drawing.

The pixels must not change for codes that already fit. For "12" the merged elements are 1001000011, which expand to fourteen pixels after the four of the start group, and the end group follows at x=18 to 21. That gives the same 22 columns as before, with the same alternation of black and white. The pens, the top at y=1 and the height of 40 are kept, so the lines themselves are drawn just as they are now.

The get25 caption needs attention of its own. It is one string in a 10-point font starting at x=0, and its width depends on the font and the screen resolution, not on the bars. At a higher resolution a digit can be wider than the 7 pixels of its bars, so sizing by bars alone could cut the caption off. I therefore measure the caption and take the larger of the two widths. In get39 each caption is a single small character placed in its own 13-pixel cell, so it needs no such check.

The minimum stays at 200. I considered fitting the bitmap tightly to every code, but that would change the size of each short image, and anything that lays out or compares those files would notice. I know that the tests load the results of inputs such as "ab12", "1234" and "123"; those need 79, 36 and 36 pixels for their bars, so they stay at the minimum. Only inputs whose bars or caption do not fit get a wider file.

The invalid-character branch also draws into the bitmap created at the top, which will not exist at that point any more. Both methods have the same few lines there: draw the message at (0, 50), save, return the path. One shared private method can do that on a minimum-size white image, so the message, its position, the size and the path are all unchanged.

Widening the file is not enough, because the page handler copies a 500-pixel-wide source rectangle into a 500-unit box. A 39-character text needs 534 pixels and would be cut again on paper. The handler should use the real width of the image. For a 200-pixel image the scale stays one pixel to one unit; the present rectangle only adds empty area to the right of it.

Some codes will be wider than the paper. A text of 60 characters gives an 807-pixel image; on a page 850 units wide with an unprintable edge of 25 on each side, 800 are left, so it is squeezed to 800. I shrink only the width and keep the 50-unit height, since bar height carries no data. Spreading the code over pages would make it unreadable. I use the page width less the hard margins instead of the user's margins, because drawing starts at the page origin and ignores those margins today. Treating the hard margins as equal on both sides is an approximation that is probably good enough for ordinary printers.

Shrinking must not touch short codes, even on narrow label paper. A 200-pixel image is often mostly white to the right of the bars, and squeezing it would make a good code denser for no benefit. So the target width never drops below 200. A very long code on a small page may still become too fine for some scanners, but it is complete, and the alternative is a code that is certainly broken.

A test should pin the boundaries: 13 characters in get39 still give 200 pixels and 14 give 209. For 28 digits in get25 the image should be at least 204 wide, not exactly that, since the caption may need more, and columns 200 to 203 at some row within the bars should read black, black, white, black. The short and the invalid inputs should still give 200 by 100. The printed width is best checked by eye in the preview with one code above 500 pixels and one wider than the page.

@@ -1,6 +1,7 @@
 /*
- * Renders a text string as a row of one-pixel vertical lines in a 200×100 bitmap, saves it as
- * 11.jpg in the application's startup folder, and prints or previews that file. get39 and get25
+ * Renders a text string as a row of one-pixel vertical lines in a bitmap 100 pixels high and 200
+ * wide, or wider when the code needs it, saves it as 11.jpg in the application's startup folder,
+ * and prints or previews that file. get39 and get25
  * each build a character-to-pattern table, turn the input into a string of '1'/'0' modules and
  * draw each module as a black or white line. Both write the same file path, so the most recent
  * call decides what is printed. PrintBarCode and BarCodeShow drive the shared PrintDocument, whose
@@ -17,6 +18,13 @@
     public class BarCode
     {
         /// <summary>
+        /// Size of the image for short codes and for the error message; longer codes keep the
+        /// height and get a wider image.
+        /// </summary>
+        private const int minImageWidth = 200;
+        private const int imageHeight = 100;
+
+        /// <summary>
         /// The three printing objects live as long as the BarCode instance, so settings chosen in
         /// one print dialog session remain for later PrintBarCode and BarCodeShow calls.
         /// </summary>
@@ -53,11 +61,6 @@
             Pen pen2 = new Pen(Brushes.White);
             pen.Width = 1f;
             pen2.Width = 1f;
-            // Bars run from y=1 to y=41 and captions sit at y=44, so the bitmap is as tall as
-            // get25's.
-            Bitmap image = new Bitmap(200, 100);
-            Graphics graphics = Graphics.FromImage(image);
-            graphics.Clear(Color.White);
             // Built anew on each call; the keys are A–Z, the ten digits and eight symbols
             // including space, so any other character fails the lookup in the encoding loop.
             Hashtable hashtable = new Hashtable();
@@ -125,14 +128,14 @@
             {
                 // A missing key makes hashtable[c] null, so ToString throws and control lands
                 // here; the message is drawn instead of any lines.
-                graphics.DrawString("存在不允许的字符", new Font("宋体", 5f), Brushes.Black, new PointF(0f, 50f));
-                graphics.Dispose();
-                // The image is saved to the path it returns, in the startup folder.
-                string jpgfilename =
-                Application.StartupPath + "\\11.jpg";
-                image.Save(jpgfilename);
-                return jpgfilename;
-            }
+                return SaveErrorImage();
+            }
+
+            // str holds one comma per character, and commas take no width. Lines start at x=1, so
+            // one more column than there are modules is needed: 15 characters including both
+            // asterisks need 196 pixels, 16 need 209.
+            Bitmap image = CreateImage(str.Length - s.Length + 1);
+            Graphics graphics = Graphics.FromImage(image);
 
             // xp is the next line's x position and ggag the width drawn so far, so xp stays one
             // ahead of ggag; ggag2 counts characters already finished.
@@ -146,8 +149,8 @@
             // start when placing its caption.
             float ggag3 = hashtable['1'].ToString().Length;
 
-            // Every module is one pixel wide and 40 high; at 13 pixels per character, 15
-            // characters including both asterisks end at x=195, inside the 200-pixel width.
+            // Every module is one pixel wide and 40 high, so each character takes 13 pixels; the
+            // image created above has room for all of them.
             foreach (char c in str)//画图
             {
                 switch (c)
@@ -195,9 +198,6 @@
             Pen pen2 = new Pen(Brushes.White);
             pen.Width = 1f;
             pen2.Width = 1f;
-            Bitmap image = new Bitmap(200, 100);
-            Graphics graphics = Graphics.FromImage(image);
-            graphics.Clear(Color.White);
             // Every pattern holds five modules with two '1's, so each digit becomes 7 pixels wide
             // (2+2+1+1+1).
             Hashtable hashtable = new Hashtable();
@@ -248,12 +248,7 @@
             }
             catch
             {
-                graphics.DrawString("存在不允许的字符", new Font("宋体", 5f), Brushes.Black, new PointF(0f, 50f));
-                graphics.Dispose();
-                string jpgfilename =
-                Application.StartupPath + "\\11.jpg";
-                image.Save(jpgfilename);
-                return jpgfilename;
+                return SaveErrorImage();
             }
 
             // str4 holds the patterns of the even-index digits and str5 those of the odd-index
@@ -284,80 +279,37 @@
                     stran123 += str5.Substring(j - num123, 1);
                 }
             }
-            Pen p = pen;
-            Pen p2 = pen2;
+            // modules holds one character per pixel column, '1' for black and '0' for white. It
+            // opens with the start group at x=0 to 3: black, white, black, white.
+            string modules = "1010";
+            int k = 0;
+            // Even positions of stran123 come from str4 and become black, odd ones come from
+            // str5 and become white; a '1' takes two pixels and a '0' one. For "12" the digits
+            // span x=4 to 17.
+            foreach (char c in stran123)
+            {
+                string module = k % 2 == 0 ? "1" : "0";
+                modules += c == '1' ? module + module : module;
+                k++;
+            }
+            // End group: black, black, white, black, so "12" ends at x=21 and the whole code is 22
+            // pixels wide.
+            modules += "1101";
+
+            // 26 digits need 190 pixels for their bars and 28 need 204. The caption is measured as
+            // well, since its digits can be wider than the 7 pixels their bars take.
+            Font font = new Font("宋体", 10);
+            Bitmap image = CreateImage(Math.Max(modules.Length, MeasureCaption(s, font)));
+            Graphics graphics = Graphics.FromImage(image);
             float xp = 0f;
             float yp1 = 1f;
-            // Start group of four 1-pixel lines at x=0 to 3: black, white, black, white.
-            for (int i = 0; i < 4; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    graphics.DrawLine(p, new PointF(xp, yp1), new PointF(xp, yp1 + h));
-                    xp = xp + x;
-                }
-                else
-                {
-                    graphics.DrawLine(p2, new PointF(xp, yp1), new PointF(xp, yp1 + h));
-                    xp = xp + x;
-                }
-            }
-            int k = 0;
-            // Even positions of stran123 come from str4 and are drawn black, odd ones come from
-            // str5 and are drawn white; a '1' takes two pixels and a '0' one. For "12" the digits
-            // span x=4 to 17.
-            foreach (char c in stran123)//画图
-            {
-                if (k % 2 == 0)
-                {
-                    if (c == '0')
-                    {
-                        graphics.DrawLine(p, new PointF(xp, yp1), new PointF(xp, yp1 + h));
-                        xp = xp + x;
-                    }
-                    else if (c == '1')
-                    {
-                        graphics.DrawLine(p, new PointF(xp, yp1), new PointF(xp, yp1 + h));
-                        xp = xp + x;
-                        graphics.DrawLine(p, new PointF(xp, yp1), new PointF(xp, yp1 + h));
-                        xp = xp + x;
-                    }
-
-                }
-                else
-                {
-                    if (c == '0')
-                    {
-                        graphics.DrawLine(p2, new PointF(xp, yp1), new PointF(xp, yp1 + h));
-                        xp = xp + x;
-                    }
-                    else if (c == '1')
-                    {
-                        graphics.DrawLine(p2, new PointF(xp, yp1), new PointF(xp, yp1 + h));
-                        xp = xp + x;
-                        graphics.DrawLine(p2, new PointF(xp, yp1), new PointF(xp, yp1 + h));
-                        xp = xp + x;
-                    }
-                }
-                k++;
-            }
-            // End group: black, black, white, black, so "12" ends at x=21 and the whole code is 22
-            // pixels wide.
-            for (int i = 0; i < 4; i++)
-            {
-                if (!(i == 2))
-                {
-                    graphics.DrawLine(p, new PointF(xp, yp1), new PointF(xp, yp1 + h));
-                    xp = xp + x;
-                }
-                else
-                {
-                    graphics.DrawLine(p2, new PointF(xp, yp1), new PointF(xp, yp1 + h));
-                    xp = xp + x;
-                }
+            foreach (char c in modules)//画图
+            {
+                graphics.DrawLine(c == '0' ? pen2 : pen, new PointF(xp, yp1), new PointF(xp, yp1 + h));
+                xp = xp + x;
             }
             // The caption is drawn once at the left edge, two pixels below the 40-pixel bars.
-            graphics.DrawString(s, new Font("宋体", 10), Brushes.Black, new PointF(0f, yp1 + h + 2));
+            graphics.DrawString(s, font, Brushes.Black, new PointF(0f, yp1 + h + 2));
             graphics.Dispose();//释放画图句柄
             string jpgfilename2 =
             Application.StartupPath + "\\11.jpg";
@@ -368,6 +320,50 @@
 
         #endregion
 
+        #region 图片公用函数
+        /// <summary>
+        /// Returns a white image with room for codeWidth pixels, never narrower than
+        /// minImageWidth.
+        /// </summary>
+        private Bitmap CreateImage(int codeWidth)
+        {
+            Bitmap image = new Bitmap(Math.Max(minImageWidth, codeWidth), imageHeight);
+            Graphics graphics = Graphics.FromImage(image);
+            graphics.Clear(Color.White);
+            graphics.Dispose();
+            return image;
+        }
+
+        /// <summary>
+        /// Width in whole pixels that DrawString needs for the caption. A scratch bitmap is used
+        /// because the real image cannot be created before its width is known.
+        /// </summary>
+        private int MeasureCaption(string caption, Font font)
+        {
+            using (Bitmap scratch = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(scratch))
+            {
+                return (int)Math.Ceiling(graphics.MeasureString(caption, font).Width);
+            }
+        }
+
+        /// <summary>
+        /// Saves an image of the minimum size with the invalid-character message in place of a
+        /// code, and returns its path.
+        /// </summary>
+        private string SaveErrorImage()
+        {
+            Bitmap image = CreateImage(minImageWidth);
+            Graphics graphics = Graphics.FromImage(image);
+            graphics.DrawString("存在不允许的字符", new Font("宋体", 5f), Brushes.Black, new PointF(0f, 50f));
+            graphics.Dispose();
+            string jpgfilename =
+            Application.StartupPath + "\\11.jpg";
+            image.Save(jpgfilename);
+            return jpgfilename;
+        }
+        #endregion
+
         #region 打印相关函数
         /// <summary>
         /// Prints only when the dialog returns OK, and StandardPrintController prints without a
@@ -412,10 +408,13 @@
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)//打印句柄
         {
             Image image = Image.FromFile(Application.StartupPath + "\\11.jpg");
-            // Copies the top-left 500×50 pixels of the 200×100 image into a 500×50 box at the page
-            // origin, so columns past 200 are empty and only rows 0 to 49 appear, which hold the
-            // bars at y=1 to 41.
-            e.Graphics.DrawImage(image, new Rectangle(new Point(0, 0), new System.Drawing.Size(500, 50)), new RectangleF(new PointF(0f, 0f), new SizeF(500f, 50f)), GraphicsUnit.Pixel);
+            // Copies the full width of the image to the page origin, one pixel to one page unit.
+            // Only rows 0 to 49 appear, which hold the bars at y=1 to 41. A code wider than the
+            // printable part of the page is narrowed to fit it, but an image of the minimum width
+            // is never narrowed.
+            float printable = e.PageBounds.Width - 2 * e.PageSettings.HardMarginX;
+            int width = (int)Math.Min(image.Width, Math.Max(printable, minImageWidth));
+            e.Graphics.DrawImage(image, new Rectangle(new Point(0, 0), new System.Drawing.Size(width, 50)), new RectangleF(new PointF(0f, 0f), new SizeF(image.Width, 50f)), GraphicsUnit.Pixel);
             // Disposing releases the file lock that Image.FromFile holds, so a later get39 or
             // get25 can overwrite 11.jpg.
             image.Dispose();//释放资源
